Sound effect groups can only be started. Nothing lets the game hold or silence a group. Once a looped group (an engine hum, say) has been triggered, the only way to quiet it is to dispose the whole group. That throws away its instances and forces a fresh Initialise. Pausing the game or muting one voice is therefore awkward.

Groups should be able to pause and resume, and to stop what is currently sounding, without being torn down. While a group is paused it must not start new sounds on its own. After resuming, its trigger timing should carry on from where it was, rather than firing at once because time ran on during the pause.

Today the group has four jobs. Initialise creates one SoundEffectInstance per SoundEffect. SetVolume and SetPitch push a value onto every instance. RequestTrigger decides whether the group is due and, if so, plays a random instance. The caller owns the timing: it reads and writes TimeSinceLastTrigger, which is a public settable float?, and RequestTrigger compares it against CurrentTriggerInterval and resets it to 0 when it fires. Apart from Initialise disposing the old instances, the only code path that ever stops a sound is Dispose(bool). It disposes every instance and sets TimeSinceLastTrigger back to null.

That leaves a real gap for looped groups. When IsLooped is true, Initialise sets each instance's IsLooped, so a triggered instance keeps sounding indefinitely. There is no Stop, Pause or Resume on the group. A caller can reach into SoundEffectInstances and pause each one by hand, but nothing then stops RequestTrigger from playing another instance as soon as the clock passes CurrentTriggerInterval. The two would fight.

I want three operations on the group itself: Pause, Resume and Stop, plus a read-only IsPaused so the game can tell where a group stands. I also want an IsPlaying convenience that reports whether any instance is audible. For a looped group, that is the natural question to ask before deciding to stop it.

Pause walks the instances and calls Pause only on those whose State is SoundState.Playing. Resume does the opposite, resuming only those in SoundState.Paused. Filtering by state keeps Resume from waking an instance that was already stopped before the pause. Both are no-ops when the group is already in the requested state, so calling Pause twice does not overwrite anything.

The harder part is the trigger clock. The caller keeps advancing TimeSinceLastTrigger. That is probably done every frame in the game loop, and it is the reason the property is settable. If a pause only silenced the instances, the clock would keep climbing during the pause. The first RequestTrigger after Resume would then fire immediately. Take a group with CurrentTriggerInterval of 7 that is paused when TimeSinceLastTrigger is 3.0, and say the caller pushes the value to 9.5 before resuming. Under the present lines, with a manual pause, the next RequestTrigger sees 9.5 >= 7, plays a sound straight away and resets the clock to 0. That is a sound the player would not expect on unpausing.

So Pause remembers the value of TimeSinceLastTrigger in a new private field, and Resume writes it back. In that example, Resume restores 3.0, and the group needs another 4 of whatever unit the caller counts in before it fires. While paused, RequestTrigger returns null straight away and touches neither TimeSinceLastTrigger nor CurrentTriggerInterval. That means the saved value is the only thing that matters on resume.

I considered a different approach: have RequestTrigger itself stop honouring the clock, or subtract the paused duration. The group never sees elapsed time, though. The caller sets the clock by assignment, so the group cannot measure how long a pause lasted. Saving and restoring the value is the only approach that works with the current division of labour, and it leaves callers that never pause untouched.

Stop is deliberately simpler. It calls Stop(immediate) on every instance, with immediate defaulting to true, and leaves the trigger clock alone. A stopped looped group therefore comes back once its current interval passes, and Stop is not a disguised Dispose. If Stop is called while the group is paused, it also clears the pause and restores the saved clock value. Otherwise the group would stay silently paused with no sounding instances to resume. The same clearing is needed in Initialise, because the fresh instances start stopped and there is nothing left to resume. I therefore put the clear-and-restore logic in one private helper, called from Resume, Stop and Initialise.

Dispose has to forget the pause too, but it must not restore the saved time. Its existing job is to put the group into the never-triggered state with TimeSinceLastTrigger null. So it sets the saved value to null and IsPaused to false directly, and it keeps the null assignment. I also adjust its comment to say it leaves the group unpaused.

One detail shapes the new loops. Dispose disposes the instances but never clears SoundEffectInstances, so disposed instances stay in the list. Touching State or calling Pause, Resume or Stop on a disposed instance is not something I want new code to depend on. Each new loop and the IsPlaying check therefore skip instances whose IsDisposed is true. This does not change what any existing method does after Dispose, including RequestTrigger. That behaviour stays exactly as it is, and the task does not ask to change it.

An edge case comes out well. Suppose Initialise has never run, so the list is empty. RequestTrigger still throws, as its comment explains, when it indexes an empty list. While the group is paused, though, RequestTrigger returns null before reaching that code. Pause and Resume on an empty group just flip the flag and save or restore the clock. A never-triggered group paused with TimeSinceLastTrigger null restores null on resume, so it fires on the next request, just as it would have without the pause.

The documentation needs small touches so nothing becomes false. The Initialise summary now says that it must run before pause control has an effect and that it clears any pause. The RequestTrigger comment notes that it never returns an index while the group is paused. The region comment above the trigger method stays accurate. The new playback region gets its own comment in the same style. The existing public surface is unchanged: the constructor, ID, SoundEffectInstances, the interval properties, IsLooped and RequestTrigger's return type all stay as they are. Code that builds groups and reads the list of groups by reflection keeps working.

A test should pin down the clock behaviour. Trigger a group, set TimeSinceLastTrigger to a value below CurrentTriggerInterval, pause, push the clock far past the interval, and check that RequestTrigger returns null. Then resume and check that TimeSinceLastTrigger equals the pre-pause value and that the next RequestTrigger returns null again. Further tests should cover IsPaused after Pause, Resume, Stop, Initialise and Dispose, and should check that Dispose still leaves TimeSinceLastTrigger null even when it is called mid-pause.

@@ -12,6 +12,9 @@
          private readonly List<SoundEffect> _soundEffects;
          private readonly Random _random;
 
+         // The value TimeSinceLastTrigger held when Pause was called, written back when the pause clears
+         private float? _timeSinceLastTriggerAtPause;
+
          public InGameSoundEffectGroupID ID { get; set; }
          public List<SoundEffectInstance> SoundEffectInstances { get; private set; }
 
@@ -23,6 +26,15 @@
          public int CurrentTriggerInterval { get; set; }
 
          public bool IsLooped { get; set; }
+
+         // While true, RequestTrigger starts nothing and the trigger clock is held where Pause found it
+         public bool IsPaused { get; private set; }
+
+         // True while at least one instance in this group is audible
+         public bool IsPlaying
+         {
+            get { return SoundEffectInstances.Any(soundEffectInstance => !soundEffectInstance.IsDisposed && soundEffectInstance.State == SoundState.Playing); }
+         }
 
          public InGameSoundEffectGroup(InGameSoundEffectGroupID id, List<SoundEffect> soundEffects, int minimumTriggerInterval, int maximumTriggerInterval, bool isLooped)
          {
@@ -40,8 +52,8 @@
          }
 
          /// <summary>
-         /// Must run before volume, pitch or triggering have any effect. It makes one instance per
-         /// effect, each looping as IsLooped says.
+         /// Must run before volume, pitch, triggering or pause control have any effect. It makes one
+         /// instance per effect, each looping as IsLooped says, and clears any pause.
          /// </summary>
          public void Initialise()
          {
@@ -51,6 +63,9 @@
                soundEffectInstance.Dispose();
             }
             SoundEffectInstances.Clear();
+
+            // Fresh instances start stopped, so there is nothing left to resume
+            ClearPause();
 
             foreach(SoundEffect soundEffect in _soundEffects)
             {
@@ -79,12 +94,93 @@
             }
          }
 
+      // Lets the game silence or hold this group without disposing its instances
+      #region playback control methods
+         /// <summary>
+         /// Stops every instance in the group and clears any pause. The trigger clock is otherwise
+         /// left as it is, so the group plays again once its current interval has passed.
+         /// </summary>
+         public void Stop(bool immediate = true)
+         {
+            foreach(SoundEffectInstance soundEffectInstance in SoundEffectInstances)
+            {
+               if(!soundEffectInstance.IsDisposed)
+               {
+                  soundEffectInstance.Stop(immediate);
+               }
+            }
+
+            ClearPause();
+         }
+
+         /// <summary>
+         /// Pauses the instances that are playing and holds the trigger clock until Resume is called.
+         /// </summary>
+         public void Pause()
+         {
+            if(IsPaused)
+            {
+               return;
+            }
+
+            foreach(SoundEffectInstance soundEffectInstance in SoundEffectInstances)
+            {
+               if(!soundEffectInstance.IsDisposed && soundEffectInstance.State == SoundState.Playing)
+               {
+                  soundEffectInstance.Pause();
+               }
+            }
+
+            _timeSinceLastTriggerAtPause = TimeSinceLastTrigger;
+            IsPaused = true;
+         }
+
+         /// <summary>
+         /// Resumes the instances that Pause held and puts the trigger clock back where it stood.
+         /// </summary>
+         public void Resume()
+         {
+            if(!IsPaused)
+            {
+               return;
+            }
+
+            foreach(SoundEffectInstance soundEffectInstance in SoundEffectInstances)
+            {
+               if(!soundEffectInstance.IsDisposed && soundEffectInstance.State == SoundState.Paused)
+               {
+                  soundEffectInstance.Resume();
+               }
+            }
+
+            ClearPause();
+         }
+
+         // Time the caller added while paused is discarded, so a pause never makes the group overdue
+         private void ClearPause()
+         {
+            if(IsPaused)
+            {
+               TimeSinceLastTrigger = _timeSinceLastTriggerAtPause;
+               _timeSinceLastTriggerAtPause = null;
+               IsPaused = false;
+            }
+         }
+      #endregion
+
       // Used by the main game loop but ultimately calls the SoundEffectInstance.Play method
       #region trigger method
-         // Returns a non-null int if one of the sound effect instances in this group is requested for play
+         // Returns a non-null int if one of the sound effect instances in this group is requested for play,
+         // which never happens while the group is paused
          public int? RequestTrigger()
          {
             int? nullableSoundEffectInstanceIndex = null;
+
+            // A paused group starts nothing and leaves its trigger clock alone until Resume is called
+            if(IsPaused)
+            {
+               return nullableSoundEffectInstanceIndex;
+            }
 
             // Either it has never been triggered before or this sound effect is well overdue being triggered
             if(TimeSinceLastTrigger is null || TimeSinceLastTrigger >= CurrentTriggerInterval)
@@ -116,8 +212,10 @@
                soundEffectInstance.Dispose();
             }
 
-            // Puts the group back into the never-triggered state.
+            // Puts the group back into the never-triggered, unpaused state.
             TimeSinceLastTrigger = null;
+            _timeSinceLastTriggerAtPause = null;
+            IsPaused = false;
          }
 
          public void Dispose()
